The experience bar and its percentage label go wrong at the ends of their range. When the max experience is missing or zero, the label shows a non-number such as NaN and the bar gets the same value. Experience above the max reads as more than 100 percent, and a character slightly short of the max already reads 100.00. Without a max, the panel should show an empty bar and 0.00. Otherwise it should stay between empty and full, treat negative experience as empty, and show full only once the max is really reached. Ordinary values should display as they do now.

The experience part of ResetUserData reads two strings, m_MaxExp and exp, turns each into a float, and divides one by the other twice: once for the slider and once for the label. Both variables start at 0 and keep that value when the matching string is null. Nothing between the parsing and the widgets asks whether the quotient makes sense, so every odd input goes straight to the screen.

The plainest failure follows from those defaults. If both strings are null, the division is 0 / 0, which for floats raises no exception and yields NaN. The slider is handed NaN and the label formats NaN as text. If exp is "50" and the max is null or "0", the quotient is positive infinity instead. The null checks show that missing data is expected here, so the default of 0 has to be a safe input for the arithmetic that follows, and today it is not.

The upper end has a second problem. With exp "130" and m_MaxExp "120" the quotient is about 1.0833, so the label reads 108.33. I don't know whether the game data ever holds such a pair, though a reward that arrives before the level itself is updated would probably produce one. Either way, a bar that measures progress to a max has nothing useful to say beyond full. A negative exp is the mirror case and gives a negative percentage.

The third problem is rounding. With exp "29999" and m_MaxExp "30000" the percentage is about 99.9967, and the 0.00 format turns that into 100.00. The player is told the level is complete while one point is still missing. That is a small error, but it falls exactly where people look at the number most closely.

Float parsing makes the same error in a way no formatting rule can repair. Near one hundred million, neighbouring floats are 8 apart, so "99999999" and "100000000" parse to the same float. By the time the code compares or divides them, the difference is gone. If full is to mean that the max is reached, the comparison has to happen on values that still differ, so I parse both strings with Convert.ToDouble. Doubles hold whole numbers of that size exactly.

The fix gathers the rule in one private method, GetExpRatio, which takes experience and max and returns a share from 0 to 1. It returns 0 when the max is not positive, 0 when the experience is not positive, and 1 when the experience is at or above the max. Only what remains is divided. The order matters: the max is tested first, so exp "50" against a max of 0 gives an empty bar and does not fall into the reached-the-max branch.

An unfinished share is also held at 0.9999, which still prints below 100.00 once multiplied out and shown with two decimals. I apply this in the shared method and not only to the label, so that bar and text always come from the same number. It matters for the bar as well, because 0.99999999 becomes exactly 1 when it is narrowed to the float the slider takes. On screen, the difference between 0.9999 and a slightly larger share should be invisible.

A smaller fix would be to skip both widgets when the max is 0. I decided against that because a skipped widget keeps whatever it displayed before, so an old percentage could sit beside a new level. Writing an empty bar and 0.00 is a definite state. Clamping the quotient with Mathf.Clamp01 is the other obvious shortcut, but it does not settle the NaN case, and it leaves both the rounding and the lost float precision as they are.

I also considered truncating the percentage to two decimals everywhere, which would remove the early 100.00 without a limit. It would change ordinary readings, though: two thirds would go from 66.67 to 66.66. Holding only the top of the range leaves normal rounding alone, so that is the narrower choice.

Running the examples through the new lines: "30" of "120" still gives 0.25 for the slider and 25.00 for the label. Two null strings give 0 and 0.00, and so does "50" with no max. "130" of "120" gives 1 and 100.00. "29999" of "30000" gives 0.9999 and 99.99, as does "99999999" of "100000000". "120" of "120" gives exactly 1 and 100.00, because the test for reaching the max includes equality.

Two side effects of parsing as double deserve a mention. A string that is not a number still throws from Convert, so malformed data is as loud as before. A number too large for a float can now be accepted where it was not, which is harmless for experience. In principle a percentage sitting exactly on a rounding boundary could differ in its last digit, since the division now carries more precision, but I still narrow to float before formatting, so I expect ordinary output to match.

Nothing outside the class has to change. Ingame holds this panel as a GameObject field and switches it off through SetActive, which does not touch the calculation. The new methods and the limit are private, ResetUserData keeps its signature, and the child names of the widgets stay the same. The comment at the top of the script should state the range, because anyone placing an experience widget on another panel will want to know what a missing max looks like.

A test should pin the share and the label text for each branch: no max, no experience, negative experience, an ordinary middle value, one point short, exactly at the max, and above it. The one-point-short case needs both a small max such as 30000 and a large one such as 100000000, since the first catches the rounding and the second catches a return to float parsing. In the editor it is also worth confirming that the slider draws as empty when it is set to 0.

@@ -4,12 +4,21 @@
  * each scene load except index 13, and can also be called directly. Each widget is looked up by
  * child name and skipped when absent, so the script works on panels that show only some of these
  * values.
+ *
+ * Experience is shown as a share of the max experience, always between empty and full. It is empty
+ * while no max experience is known, and full only when the max has really been reached.
  */
 using UnityEngine;
 using System;
 
 public class TopUI : MonoBehaviour
 {
+    /// <summary>
+    /// Largest share shown while experience is still missing. Label_exp has two decimals, so
+    /// anything from about 0.99995 up would already be rounded to "100.00".
+    /// </summary>
+    private const double MaxUnfinishedExpRatio = 0.9999;
+
     /// <summary>
     /// Unity calls this after a scene loads and passes that scene's build index.
     /// </summary>
@@ -71,33 +80,71 @@
             myLevelValue = Convert.ToInt32(GameObject.Find("SceneManager").GetComponent<CharacterInfoEx>().lvl);
         }
 
-        float maxExp = 0;
+        // Both experience values are double, because large neighbouring values such as 99999999 and
+        // 100000000 become the same float and the max would look reached too early.
+        double maxExp = 0;
         if(GameObject.Find("SceneManager").GetComponent<CharacterInfoEx>().m_MaxExp != null)
         {
-            maxExp = Convert.ToSingle(GameObject.Find("SceneManager").GetComponent<CharacterInfoEx>().m_MaxExp);
+            maxExp = Convert.ToDouble(GameObject.Find("SceneManager").GetComponent<CharacterInfoEx>().m_MaxExp);
         }
 
         string stringExp = string.Empty;
-        float myExp = 0;
+        double myExp = 0;
         if(GameObject.Find("SceneManager").GetComponent<CharacterInfoEx>().exp != null)
         {
             stringExp = GameObject.Find("SceneManager").GetComponent<CharacterInfoEx>().exp;
             Debug.Log("exp = " + stringExp);
             Debug.Log("exp : " + stringExp);
-            myExp = Convert.ToSingle(stringExp);
+            myExp = Convert.ToDouble(stringExp);
         }
 
         if (transform.FindChild("Progress Bar") != null)
         {
             // Example: exp "30" and m_MaxExp "120" give 0.25 here, and "25.00" in Label_exp below.
-            transform.FindChild("Progress Bar").gameObject.GetComponent<UISlider>().sliderValue = Convert.ToSingle( myExp/ maxExp);
+            // Without a max experience the bar is empty and the label is "0.00".
+            transform.FindChild("Progress Bar").gameObject.GetComponent<UISlider>().sliderValue = Convert.ToSingle(GetExpRatio(myExp, maxExp));
         }
 
         if (transform.FindChild("Label_exp") != null)
         {   
-            float pgValue = (float)((myExp / maxExp) * 100.0f);
+            // Same share as the bar, so the two never disagree.
+            float pgValue = GetExpPercent(myExp, maxExp);
             transform.FindChild("Label_exp").gameObject.GetComponent<UILabel>().text = string.Format("{0:0.00}", pgValue);
         }
+    }
+
+    /// <summary>
+    /// Share of the max experience that has been earned, from 0 (empty) to 1 (full). Only
+    /// experience at or above the max gives 1; anything short of it stops at
+    /// MaxUnfinishedExpRatio. Experience "29999" of "30000" gives 0.9999.
+    /// </summary>
+    private double GetExpRatio(double exp, double maxExp)
+    {
+        // Checked first: dividing by a max of 0 would give NaN or Infinity.
+        if (maxExp <= 0)
+        {
+            return 0;
+        }
+
+        if (exp <= 0)
+        {
+            return 0;
+        }
+
+        if (exp >= maxExp)
+        {
+            return 1;
+        }
+
+        return Math.Min(exp / maxExp, MaxUnfinishedExpRatio);
+    }
+
+    /// <summary>
+    /// The share from GetExpRatio as a percentage from 0 to 100, for Label_exp.
+    /// </summary>
+    private float GetExpPercent(double exp, double maxExp)
+    {
+        return (float)(GetExpRatio(exp, maxExp) * 100.0);
     }
 
     /// <summary>
